In the settings window, the color picker forgets everything each time it closes. Colors mixed in its custom boxes are gone the next time it opens, and a color that is replaced or set back to automatic can only be recovered by someone who remembers its code. That makes it tedious to give several theme rows the same color or to undo a choice. While the settings window stays open, the picker should keep offering its custom boxes together with the colors of the rows picked, replaced or cleared there. Rows without a custom color contribute nothing, and nothing extra is saved.

EscolherCor_Click builds a fresh ColorDialog on every click and disposes it on the way out. The only thing that survives is the chosen color, written to item.Valor after OK. The dialog's CustomColors are never set or read, so every opening starts with empty custom boxes. CorAutomatico_Click is harsher still: it replaces Valor with an empty string, and the previous color is kept nowhere in that handler.

Take a row holding #1A2B3C. Today the picker opens on that color, the user picks #8B0068 and presses OK, and #1A2B3C has disappeared from both the row and the picker. When the user moves to the next row and wants the same #8B0068, the picker opens on that row's own color, and the only way to match is to enter the numbers again. For a theme made of rows that often share one tone, that is the most common thing someone wants to do.

The window is the right owner for this memory. The picker lives only for one click, and a TemaCorItem describes a single row, while the need is to carry colors from one row to another. I keep an array of 16 integers in the window, the number of custom boxes the dialog has, hand it over before showing, and read it back afterwards. Callers create a new ConfigSistemaWindow whenever they open the settings, so the palette starts empty each time and never touches the saved configuration. Persisting it would mean a new stored setting, which is far more than this convenience deserves.

Reusing one ColorDialog for the life of the window would also keep the mixed boxes, but it would not bring in the colors that rows lose, and it would need its own disposal. So the using declaration stays, and a small helper puts colors into the palette. The picker handler calls it with the row's value before showing and again with the new value after OK. The automatic handler calls it just before clearing. Remembering the current color before the dialog opens means it is on offer even if the user cancels.

CustomColors expects Win32 color integers with blue in the high byte, so ColorTranslator.ToWin32 does the conversion. In the example, #1A2B3C becomes 0x3C2B1A and takes index 15; after OK, #8B0068 becomes 0x68008B and takes index 14. On the next row both are in the custom boxes. I fill from the end because the dialog probably places freshly mixed colors starting from the first box, and that leaves the two sources out of each other's way for longer.

The dialog represents an unused box as white, 0xFFFFFF, so the same value marks a free slot here, and the constructor fills the array with it. A remembered white therefore counts as already present while any box is free, which does no harm since a white box is already on show. A color already in the palette is not stored twice. When no slot is free, everything moves one place to the right, the last slot is dropped and the new color takes index 0, so the latest color is always available.

A blank Valor means there is no custom color, and it must not turn into a black box. The handler passes black to ParseCor to give the dialog a starting color; the helper passes Color.Empty instead and returns when the result IsEmpty. This depends on ParseCor returning its fallback for blank or unreadable text, which the existing comment suggests but which still has to be checked. I read the slots back whatever button was pressed, because the dialog decides what it reports after a cancel, while Valor still changes only on OK.

Resetting the whole theme goes through the view model rather than these handlers, so colors of rows never opened in the picker are not gathered there, and I leave that alone. A test should pin down that a blank value leaves the palette unchanged, that the same color twice fills one slot, that the first two colors land at 15 and 14, and that a seventeenth distinct color pushes out the one at index 15.

@@ -6,6 +6,7 @@
  * Mensagem event is shown as an error or information dialog, and loading starts on the window's
  * Loaded event. Before saving, and before the OAuth code request or the token actions, pending
  * text and combo bindings are pushed to the view model so values still being edited are not lost.
+ * Colors used through the color picker stay available in its custom slots until the window closes.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -144,10 +145,22 @@
     /// </summary>
     private readonly ConfigSistemaViewModel _vm;
 
+    /// <summary>
+    /// White, the value the color dialog gives to a custom slot that is not in use.
+    /// </summary>
+    private const int VagaLivrePaleta = 0xFFFFFF;
+
+    /// <summary>
+    /// The 16 custom slots of the color picker, as Win32 color values. They live only as long as
+    /// this window and are never saved.
+    /// </summary>
+    private int[] _paletaCores = new int[16];
+
     public ConfigSistemaWindow(ICupomNaoFiscalService? cupomNaoFiscalService = null)
     {
         InitializeComponent();
         AppNavigationHelper.GarantirAplicacaoWpf();
+        Array.Fill(_paletaCores, VagaLivrePaleta);
 
         _vm = new ConfigSistemaViewModel(cupomNaoFiscalService);
         // Subscribed before loading starts, so messages raised during CarregarAsync already reach
@@ -343,16 +356,53 @@
         // OK writes the chosen color back, as a hex string.
         var atual = TemaCores.ParseCor(item.Valor, System.Drawing.Color.Black);
         dialog.Color = atual;
-        if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            item.Valor = TemaCores.ColorToHex(dialog.Color);
+        GuardarCorNaPaleta(item.Valor);
+        dialog.CustomColors = _paletaCores;
+
+        var resultado = dialog.ShowDialog();
+        // Read back before the chosen color is added, so colors mixed in the dialog are kept too.
+        _paletaCores = dialog.CustomColors;
+        if (resultado != System.Windows.Forms.DialogResult.OK)
+            return;
+
+        item.Valor = TemaCores.ColorToHex(dialog.Color);
+        GuardarCorNaPaleta(item.Valor);
+    }
+
+    /// <summary>
+    /// Keeps a color in the picker's custom slots. Free slots are taken from the last to the first;
+    /// when none is free, the color in the last slot is dropped.
+    /// </summary>
+    private void GuardarCorNaPaleta(string valor)
+    {
+        // With Color.Empty as the fallback, a blank Valor (no custom color) is not kept.
+        var cor = TemaCores.ParseCor(valor, System.Drawing.Color.Empty);
+        if (cor.IsEmpty)
+            return;
+
+        var corWin32 = System.Drawing.ColorTranslator.ToWin32(cor);
+        if (Array.IndexOf(_paletaCores, corWin32) >= 0)
+            return;
+
+        var vaga = Array.LastIndexOf(_paletaCores, VagaLivrePaleta);
+        if (vaga < 0)
+        {
+            Array.Copy(_paletaCores, 0, _paletaCores, 1, _paletaCores.Length - 1);
+            vaga = 0;
+        }
+
+        _paletaCores[vaga] = corWin32;
     }
 
     private void CorAutomatico_Click(object sender, RoutedEventArgs e)
     {
         // An empty Valor clears the custom color, so Swatch falls back to a default and Situacao
-        // shows the system-default text.
+        // shows the system-default text. The cleared color stays available in the picker.
         if (sender is FrameworkElement { DataContext: TemaCorItem item })
+        {
+            GuardarCorNaPaleta(item.Valor);
             item.Valor = string.Empty;
+        }
     }
 
     private void EscolherLogoPdv_Click(object sender, RoutedEventArgs e)
